When fixed-speed panning is enabled, the pan time is simply the distance divided by the panning speed, with no bounds. A target across a large map gives a pan of many seconds. If the node waits for the pan, that holds up the whole sequence. A target only a few units away gives a jarring near-instant snap. Designers need optional lower and upper limits on how long a fixed-speed pan may take. The limits should be validated like the existing time override, and leaving them at zero must keep today's behaviour exactly.

Today, when `_fixedSpeed` is true, `OnStart` overwrites `_timeOverride` with the focus-to-target distance divided by `_panningSpeed`. That value goes straight into `sceneCamera.TweenTo` as the duration, unless it is exactly zero, in which case `FocusAtLocation` is used instead. Nothing bounds the result. Time scales linearly with distance, so the only control a designer has is the single speed value. A speed that feels right for a mid-range pan is always too slow for a cross-map pan and too fast for a tiny nudge.

Two example inputs show the problem with the default speed of 150. A focus-to-target distance of 3000 gives 20 seconds. With `_waitForPanToFinish` set, the node does not finish until `PanFinished` runs, so the sequence stalls for that long. A distance of 30 gives 0.2 seconds, which with `EaseInOutQuad` reads as a snap rather than a pan. Both come from the same line, `_timeOverride = (worldPosition - focus).magnitude / _panningSpeed;`.

I want two new serialized fields, a minimum and a maximum pan time, both defaulting to 0 and meaning "no limit" at 0. This matches the convention already used by `_timeOverride`, whose tooltip says to leave it at 0 for the default. With both at 0 the computed time passes through untouched. Every existing sequence asset keeps its current behaviour, and no saved data needs migrating.

I considered applying the limits to every path, including a hand-entered `_timeOverride` when fixed speed is off. But a hand-entered override is already an exact duration chosen by the designer. Clamping it would only second-guess that choice. The limits belong to the fixed-speed computation, so the tooltips will say so. I will also extend the `_fixedSpeed` tooltip so the relation is discoverable in the inspector. I also considered making the speed itself vary with distance, but that is harder to reason about than two plain time bounds.

The clamping goes into a small private helper called from the fixed-speed branch. The branch stays one line, and the rules are in one place. The helper has to leave a zero time alone. When the target is within the `moveToDiff < 1.0f` blend threshold, `worldPosition` is set to `focus`, the distance is zero, and the time is zero. The following code relies on that zero to choose `FocusAtLocation`, which also handles a pure zoom change. If the minimum were applied to zero, a zoom-only move would suddenly become a `TweenTo` of the minimum duration. That is a behaviour change nobody asked for. So the helper returns a non-positive time unchanged. Otherwise it caps the time at the maximum when the maximum is positive, then raises it to the minimum.

With limits in place the examples change as follows. Maximum 4 and minimum 0.5 turn the 3000-unit pan from 20 seconds into 4. The 30-unit pan goes from 0.2 seconds to 0.5. A 300-unit pan stays at 2 seconds because it is inside both bounds. A zero-distance pan still yields 0 and still goes to `FocusAtLocation`.

Validation has to cover the new fields the same way `OnValidateTask` covers `_timeOverride`. Negative limits are rejected. A minimum larger than a positive maximum is also rejected, because the helper would then let the minimum win silently. I will append these checks to the end of the existing `if`/`else if` chain rather than before it. That way the current messages for a bad time override or a missing position finder still come first and read exactly as they do today. The new messages follow the existing style of concatenating the offending values onto a short description.

The comment in the fixed-speed branch gives the 300-units-at-150 example and explains the zero case. It needs to mention that the limits apply after the division, or it becomes misleading. The comment on the `_timeOverride != 0f` test stays accurate, because zero still means `FocusAtLocation`.

A test should pin down four things. First, both limits at 0 leave the computed time identical to distance over speed. Second, a long distance is capped at the maximum, and a short non-zero distance is raised to the minimum. Third, a zero distance still reaches `FocusAtLocation` even with a minimum set. Fourth, validation fails for a negative limit and for a minimum above a positive maximum, and accepts a minimum above a maximum of 0.

@@ -13,12 +13,20 @@
 	private float _timeOverride = 0f;
 
 	[SerializeField]
-	[Tooltip("Whether the camera should always pan at a fixed speed.")]
+	[Tooltip("Whether the camera should always pan at a fixed speed. The resulting pan time is kept within the optional min and max pan times.")]
 	private bool _fixedSpeed = true;
 
 	[SerializeField]
 	[Tooltip("Panning speed of the camera.")]
 	private float _panningSpeed = 150.0f;
+
+	[SerializeField]
+	[Tooltip("Shortest time a fixed-speed pan may take. Leave at 0 for no minimum.")]
+	private float _minPanTime = 0f;
+
+	[SerializeField]
+	[Tooltip("Longest time a fixed-speed pan may take. Leave at 0 for no maximum.")]
+	private float _maxPanTime = 0f;
 	
 	[SerializeField]
 	[Tooltip("Whether the node finishes after the pan completes or immediately after it is triggered")]
@@ -53,6 +61,16 @@
 		{
 			Fail("No Position Finder specified to pan the camera to");
 		}
+		
+		else if (_minPanTime < 0.0f || _maxPanTime < 0.0f)
+		{
+			Fail("Invalid pan time limits specified : " + _minPanTime + " - " + _maxPanTime);
+		}
+		
+		else if (_maxPanTime > 0.0f && _minPanTime > _maxPanTime)
+		{
+			Fail("Minimum pan time " + _minPanTime + " is greater than maximum pan time " + _maxPanTime);
+		}
 	}
 
     protected override void OnStart()
@@ -85,8 +103,9 @@
 		if (_fixedSpeed)
 		{
 			// Fixed speed overwrites the stored override. Example: 300 units at 150 per second
-			// takes 2 seconds. A zero distance gives 0, which goes to FocusAtLocation.
-			_timeOverride = (worldPosition - focus).magnitude / _panningSpeed;
+			// takes 2 seconds, then the optional min and max pan times apply. A zero distance
+			// gives 0, which is left alone and goes to FocusAtLocation.
+			_timeOverride = ClampPanTime((worldPosition - focus).magnitude / _panningSpeed);
 		}
 		
 		// Raise the move-camera event
@@ -120,6 +139,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps a fixed-speed pan time within the optional min and max pan times.
+	/// A zero time is returned unchanged so that a pan with no distance still
+	/// uses FocusAtLocation.
+	/// </summary>
+	private float ClampPanTime(float panTime)
+	{
+		if (panTime <= 0.0f)
+		{
+			return panTime;
+		}
+		
+		if (_maxPanTime > 0.0f && panTime > _maxPanTime)
+		{
+			panTime = _maxPanTime;
+		}
+		
+		if (panTime < _minPanTime)
+		{
+			panTime = _minPanTime;
+		}
+		
+		return panTime;
+	}
+	
 	private void PanFinished()
 	{
 		// Finish on callback
